The healthcare-party tests can pass on a wrong result. When a configuration key should give two different parties and the code returns one of them twice, the comparison still succeeds, so a lost physician or application party goes unnoticed. The author test is weaker still: it only checks that some party exists. When a comparison does fail, nothing says which party was missing or surplus. Expected and produced parties should correspond exactly, in any order. The author for the physician key should be checked in full, and failures, including keys that should be refused but are not, should show the parties involved.

The comparison in baseTest does two things. It checks that the expected list and the produced list have the same size, and then, for each produced party, it looks through the whole expected list for a similar XML string. The search always starts from the full list, so nothing records that an expected string has already been matched. Equal counts plus "each produced party matches something" is weaker than "the two lists correspond".

The physician key shows the gap. Its test expects an application party and a physician party. Suppose createAuthorHcParties returned the application party twice. The sizes are 2 and 2, so the count assertion passes. The first party matches the application string and found becomes true; the second matches the same string and found becomes true again. The test passes and nobody learns that the physician is gone. Since these tests depend on shared configuration, a fallback filling the wrong slot is a believable mistake, and this is the one the check cannot see.

The fix is to let a match consume the expected string. I copy the expected list, and each produced party removes the first similar string still in the copy. With the same example, the first application party removes the application string. The second finds only the physician string, does not match it, and is recorded as unexpected. At the end one expected party is missing and one produced party is unexpected, so the test fails and prints both.

Once matches are consumed, a separate count assertion adds nothing. If no expected string is left over and no produced party is unmatched, the sizes must be equal. If they differ, at least one of the two leftovers is non-empty. So dropping the explicit count loosens nothing, and the failure becomes more useful: instead of two numbers it lists the parties that do not fit.

Taking the first match is safe as long as similarity behaves like equality between documents, which is probably how XmlAsserter.isSimilar works. Two expected strings that both resemble one party would then resemble each other, so it makes no difference which is consumed. A full assignment search would only matter for a loose, non-transitive comparison, and I see no reason to build one here. Order stays irrelevant, as it is today.

I considered comparing by position instead, which would be shorter. The present comments say plainly that the order of the expected list is not used, and the physician test says the physician could come first. Turning order into a requirement would change what these tests promise, so I keep the search and only stop it from reusing a string.

The author test needs the same comparison. It calls createAuthor with the physician key and asserts only that the number of parties is not zero, and its own comment admits that it does not check which parties they are. A single wrong party would satisfy it. Matching the author's parties against the two physician-key strings implies a non-zero count, so that assertion can give way to the stronger one. This rests on createAuthor building its parties from the same configuration as createAuthorHcParties. That is probably so, given that both take the key, but it should be confirmed when the class is run.

For this the comparison has to accept a list of parties rather than always fetching one from a key. I split baseTest so that it keeps its signature and only creates the parties, and the comparison lives in a method that takes the key, the expected strings and the produced list. Every test that calls baseTest then gets the stricter check without changing its call.

The expected XML for the application party is currently written out separately in the default-configuration tests and in the physician test, and the author test would need it once more. I hold the application and physician strings once each and give the physician and author tests a shared list. The physician test's copy of the application string has an extra space before its first namespace attribute, which has no meaning in XML, so one string serves all of them.

The tests that expect an exception need care. Today they pass an empty list to baseTest and rely on the expected attribute for TechnicalConnectorException. If a key such as "testmissingcd" wrongly gave one party, the count assertion would compare 0 with 1 and raise an assertion error inside a test waiting for another type, which hides what was produced. If I simply left them on the new comparison, there would be a worse effect: it serializes parties before judging them, and a TechnicalConnectorException raised there could satisfy the attribute for the wrong reason.

So those five tests move to a check of their own. It puts only the createAuthorHcParties call inside the try block, returns when TechnicalConnectorException is caught, and otherwise fails with the key and the XML of whatever came back. For "testmissingcd" with one party, the failure reads that the key should be refused but gave 1 party or parties, followed by that party. Serialization sits outside the try, so an exception there reaches the runner as an error. Subclasses of the exception are still accepted, just as the attribute accepts them, and an empty result still fails because nothing was thrown.

The serialization itself does not change: bytes, decoded as UTF-8, flattened. I apply it to a whole list, so the comparison and the refusal check produce the same text. One side effect is that parties are now serialized even when the sizes differ, where the count assertion used to stop first. A party that cannot be serialized would then surface as that error rather than a size mismatch, which is still a failure and arguably the more useful one.

The comparison is now strict enough to deserve tests of its own. One builds a software party and a professional party and lists their XML in the opposite order, which must pass. The other supplies the software party twice against an expected list holding it once beside the physician party, and must end in an assertion error. Either one alone proves little, since a comparison that rejected everything would satisfy the second. Together they pin that order is free and repetition is not.

Several comments stop being true, and I correct them alongside. The class comment should say that the strings pair off one to one and that the author is compared as a whole, and the remarks about empty placeholder lists and the count check have no subject any more. No production behaviour is involved: the configuration keys, the expected party contents and the test names all stay as they are.

@@ -5,8 +5,9 @@
  * configuration and starts a test session, and tearDown unloads that session after all tests. Most
  * tests pass a key such as "testphys" to HcPartyUtil, so their results depend on that shared
  * configuration. baseTest serializes each produced party to XML and checks it against a list of
- * expected XML strings. The remaining tests build single ids, codes and parties and check their
- * fields one by one.
+ * expected XML strings, which must pair off one to one; the author test uses the same comparison.
+ * Most of the remaining tests build single ids, codes and parties and check their fields one by
+ * one.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,18 @@
 namespace be.draratro.business.test.kmehrcommons {
     public class HcPartyUtilsTest : java.lang.Object {
         /// <summary>
+        /// The configured application party. Its id uses the LOCAL scheme with SL "application_ID",
+        /// the same shape that testMethodCreateApplicationId checks on createApplicationId.
+        /// </summary>
+        private const string APPLICATION_PARTY = "<?xml version=\"1.0\" encoding=\"UTF-8\" standalone=\"yes\"?><HcpartyType xmlns=\"http://www.draratro.belvilio.be/standards/kmehr/schema/v1\" xmlns:ns2=\"http://www.draratro.belvilio.be/standards/kmehr/schema/v1\"><ns2:id SL=\"application_ID\" SV=\"1.0\" S=\"LOCAL\">1990000332</ns2:id><ns2:cd SV=\"1.1\" S=\"CD-HCPARTY\">application</ns2:cd><ns2:name>Physician software name</ns2:name></HcpartyType>";
+
+        /// <summary>
+        /// The physician party of "testphys". It carries both an ID-HCPARTY and an INSS id, and no
+        /// name elements.
+        /// </summary>
+        private const string PHYSICIAN_PARTY = "<?xml version=\"1.0\" encoding=\"UTF-8\" standalone=\"yes\"?><HcpartyType xmlns=\"http://www.draratro.belvilio.be/standards/kmehr/schema/v1\" xmlns:ns2=\"http://www.draratro.belvilio.be/standards/kmehr/schema/v1\"><ns2:id SV=\"1.0\" S=\"ID-HCPARTY\">10998315001</ns2:id><ns2:id SV=\"1.0\" S=\"INSS\">52020845721</ns2:id><ns2:cd SV=\"1.1\" S=\"CD-HCPARTY\">persphysician</ns2:cd></HcpartyType>";
+
+        /// <summary>
         /// Loaded once in init and read only there, to find which keys to copy into the
         /// configuration.
         /// </summary>
@@ -28,36 +41,101 @@
 
         /// <exception cref="System.Exception">System.Exception</exception>
         private void baseTest(string test, java.util.List param) {
-            {
-                // The string is a configuration key, not a party id; it selects which configured
-                // parties are built.
-                java.util.List hcparties = HcPartyUtil.createAuthorHcParties(test);
-                // Both sides are cast to long so the long overload of assertEquals is used. With
-                // an empty expected list this only passes if no party is produced.
-                global::org.junit.Assert.assertEquals((long) (param.size()), (long) (hcparties.size()));
-                // Each produced party must match at least one expected string, and the order of
-                // the expected list is not used.
-                global::java.util.Iterator actualIterator = hcparties.iterator();
-                while (actualIterator.hasNext()) {
-                    be.belvilio.draratro.standards.kmehr.schema.v1.HcpartyType actual = (be.belvilio.draratro.standards.kmehr.schema.v1.HcpartyType)actualIterator.next();
-                    // The party is serialized to bytes, decoded as UTF-8 and flattened, so it can
-                    // be compared as one XML string.
-                    global::System.String cmp = ConnectorXmlUtils.flatten(Encoding.UTF8.GetString(ConnectorXmlUtils.toByteArray((object) actual)));
-                    bool found = false;
-                    global::java.util.Iterator expectedIterator = param.iterator();
-                    while (expectedIterator.hasNext()) {
-                        global::System.String x = (global::System.String) expectedIterator.next();
-                        // The loop does not stop at the first match; once found is true it stays
-                        // true for the rest of the list.
-                        if (be.belvilio.draratro.technicalconnector.tests.utils.XmlAsserter.isSimilar(x, cmp)) {
-                            found = true;
-                        }
-                    }
-
-                    // Fails on the first produced party that matches none of the expected strings.
-                    global::org.junit.Assert.assertTrue(found);
+            // The string is a configuration key, not a party id; it selects which configured
+            // parties are built.
+            this.assertParties(test, param, HcPartyUtil.createAuthorHcParties(test));
+        }
+
+        /// <summary>
+        /// Pairs each produced party with one expected XML string, in any order. A string is used
+        /// up by the party it matches, so the two lists must correspond one to one.
+        /// </summary>
+        /// <exception cref="System.Exception">System.Exception</exception>
+        private void assertParties(string test, java.util.List expected, java.util.List hcparties) {
+            // Matched strings are taken out of a copy, so the caller's list stays whole.
+            java.util.List missing = new java.util.ArrayList(expected);
+            java.util.List unexpected = new java.util.ArrayList();
+            global::java.util.Iterator actualIterator = HcPartyUtilsTest.toXml(hcparties).iterator();
+            while (actualIterator.hasNext()) {
+                global::System.String cmp = (global::System.String) actualIterator.next();
+                if (!HcPartyUtilsTest.removeSimilar(missing, cmp)) {
+                    unexpected.add((object) cmp);
                 }
             }
+
+            // Any difference in size also leaves something over in one of the two lists.
+            if (!missing.isEmpty() || !unexpected.isEmpty()) {
+                global::org.junit.Assert.fail("Parties for " + test + " differ. Missing:" + HcPartyUtilsTest.describe(missing) + "\nUnexpected:" + HcPartyUtilsTest.describe(unexpected));
+            }
+        }
+
+        /// <summary>
+        /// Passes only when creating the parties throws TechnicalConnectorException; otherwise the
+        /// failure shows what was produced.
+        /// </summary>
+        /// <exception cref="System.Exception">System.Exception</exception>
+        private void assertCreationFails(string test) {
+            java.util.List hcparties;
+            // Only the creation is inside the try, so an exception from serializing the parties
+            // below does not count as the expected one.
+            try {
+                hcparties = HcPartyUtil.createAuthorHcParties(test);
+            } catch (TechnicalConnectorException) {
+                return;
+            }
+            global::org.junit.Assert.fail("Key " + test + " should be refused, but it gave " + hcparties.size() + " party or parties:" + HcPartyUtilsTest.describe(HcPartyUtilsTest.toXml(hcparties)));
+        }
+
+        /// <summary>
+        /// Removes the first string similar to cmp and tells whether there was one.
+        /// </summary>
+        private static bool removeSimilar(java.util.List candidates, string cmp) {
+            global::java.util.Iterator iterator = candidates.iterator();
+            while (iterator.hasNext()) {
+                if (be.belvilio.draratro.technicalconnector.tests.utils.XmlAsserter.isSimilar((global::System.String) iterator.next(), cmp)) {
+                    iterator.remove();
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Each party is serialized to bytes, decoded as UTF-8 and flattened, so it can be compared
+        /// as one XML string.
+        /// </summary>
+        private static java.util.List toXml(java.util.List hcparties) {
+            java.util.List result = new java.util.ArrayList();
+            global::java.util.Iterator iterator = hcparties.iterator();
+            while (iterator.hasNext()) {
+                be.belvilio.draratro.standards.kmehr.schema.v1.HcpartyType hcparty = (be.belvilio.draratro.standards.kmehr.schema.v1.HcpartyType)iterator.next();
+                result.add((object) ConnectorXmlUtils.flatten(Encoding.UTF8.GetString(ConnectorXmlUtils.toByteArray((object) hcparty))));
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Puts each XML string on its own line for a failure message.
+        /// </summary>
+        private static string describe(java.util.List parties) {
+            if (parties.isEmpty())
+                return " none";
+            StringBuilder text = new StringBuilder();
+            global::java.util.Iterator iterator = parties.iterator();
+            while (iterator.hasNext()) {
+                text.Append("\n  ").Append((global::System.String) iterator.next());
+            }
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// The two parties expected for the "testphys" key.
+        /// </summary>
+        private static java.util.List physicianParties() {
+            java.util.ArrayList parties = new java.util.ArrayList();
+            parties.add((object) HcPartyUtilsTest.APPLICATION_PARTY);
+            parties.add((object) HcPartyUtilsTest.PHYSICIAN_PARTY);
+            return parties;
         }
 
         /// <summary>
@@ -156,34 +234,29 @@
         }
 
         /// <summary>
-        /// The expected list is empty, so baseTest's count check would pass on an empty result; the
-        /// test passes only if createAuthorHcParties throws TechnicalConnectorException.
-        /// </summary>
-        [Test(expected = typeof(TechnicalConnectorException))]
+        /// An empty result is not enough; the test passes only if createAuthorHcParties throws
+        /// TechnicalConnectorException.
+        /// </summary>
+        [Test]
         /// <exception cref="System.Exception">System.Exception</exception>
         public virtual void testNullList() {
-            java.util.ArrayList parameters = new java.util.ArrayList();
-            this.baseTest("testnulllist", parameters);
-        }
-
-        /// <summary>
-        /// As with testNullList, the empty list is never compared; the test depends on the
-        /// exception being thrown.
-        /// </summary>
-        [Test(expected = typeof(TechnicalConnectorException))]
+            this.assertCreationFails("testnulllist");
+        }
+
+        /// <summary>
+        /// As with testNullList, the test depends on the exception being thrown.
+        /// </summary>
+        [Test]
         /// <exception cref="System.Exception">System.Exception</exception>
         public virtual void testMissingParty() {
-            java.util.ArrayList parameters = new java.util.ArrayList();
-            this.baseTest("testmissingparty", parameters);
+            this.assertCreationFails("testmissingparty");
         }
 
         [Test]
         /// <exception cref="System.Exception">System.Exception</exception>
         public virtual void testUseDefault() {
             java.util.ArrayList parameters = new java.util.ArrayList();
-            // The id uses the LOCAL scheme with SL "application_ID", the same shape that
-            // testMethodCreateApplicationId checks on createApplicationId.
-            parameters.add((object)"<?xml version=\"1.0\" encoding=\"UTF-8\" standalone=\"yes\"?><HcpartyType xmlns=\"http://www.draratro.belvilio.be/standards/kmehr/schema/v1\" xmlns:ns2=\"http://www.draratro.belvilio.be/standards/kmehr/schema/v1\"><ns2:id SL=\"application_ID\" SV=\"1.0\" S=\"LOCAL\">1990000332</ns2:id><ns2:cd SV=\"1.1\" S=\"CD-HCPARTY\">application</ns2:cd><ns2:name>Physician software name</ns2:name></HcpartyType>");
+            parameters.add((object) HcPartyUtilsTest.APPLICATION_PARTY);
             this.baseTest("testusedefault", parameters);
         }
         [Test]
@@ -192,50 +265,41 @@
             java.util.ArrayList parameters = new java.util.ArrayList();
             // Same expected party as testUseDefault, so both keys are expected to produce the same
             // single application party.
-            parameters.add((object)"<?xml version=\"1.0\" encoding=\"UTF-8\" standalone=\"yes\"?><HcpartyType xmlns=\"http://www.draratro.belvilio.be/standards/kmehr/schema/v1\" xmlns:ns2=\"http://www.draratro.belvilio.be/standards/kmehr/schema/v1\"><ns2:id SL=\"application_ID\" SV=\"1.0\" S=\"LOCAL\">1990000332</ns2:id><ns2:cd SV=\"1.1\" S=\"CD-HCPARTY\">application</ns2:cd><ns2:name>Physician software name</ns2:name></HcpartyType>");
+            parameters.add((object) HcPartyUtilsTest.APPLICATION_PARTY);
             this.baseTest("testbydefault", parameters);
         }
         /// <summary>
         /// Passes only when creating parties for "testmissingcd" throws
         /// TechnicalConnectorException.
         /// </summary>
-        [Test(expected = typeof(TechnicalConnectorException))]
+        [Test]
         /// <exception cref="System.Exception">System.Exception</exception>
         public virtual void testMissingCd() {
-            java.util.ArrayList parameters = new java.util.ArrayList();
-            this.baseTest("testmissingcd", parameters);
-        }
-
-        /// <summary>
-        /// The empty list again serves only as a placeholder; the expected exception decides the
-        /// outcome.
-        /// </summary>
-        [Test(expected = typeof(TechnicalConnectorException))]
+            this.assertCreationFails("testmissingcd");
+        }
+
+        /// <summary>
+        /// Again the expected exception alone decides the outcome.
+        /// </summary>
+        [Test]
         /// <exception cref="System.Exception">System.Exception</exception>
         public virtual void testBadLocalSingleNo1Type() {
-            java.util.ArrayList parameters = new java.util.ArrayList();
-            this.baseTest("testbadlocalsingleno1type", parameters);
+            this.assertCreationFails("testbadlocalsingleno1type");
         }
         /// <summary>
         /// Like the previous test, this one only passes if building parties for its key throws.
         /// </summary>
-        [Test(expected = typeof(TechnicalConnectorException))]
+        [Test]
         /// <exception cref="System.Exception">System.Exception</exception>
         public virtual void testBadLocalSingleNo1Value() {
-            java.util.ArrayList parameters = new java.util.ArrayList();
-            this.baseTest("testbadlocalsingleno1value", parameters);
+            this.assertCreationFails("testbadlocalsingleno1value");
         }
 
         [Test]
         /// <exception cref="System.Exception">System.Exception</exception>
         public virtual void testPhysician() {
-            java.util.ArrayList parameters = new java.util.ArrayList();
-            // The application party comes first here, as in testUseDefault, but baseTest ignores
-            // order, so the physician could come first in the result.
-            parameters.add((object)"<?xml version=\"1.0\" encoding=\"UTF-8\" standalone=\"yes\"?><HcpartyType  xmlns=\"http://www.draratro.belvilio.be/standards/kmehr/schema/v1\" xmlns:ns2=\"http://www.draratro.belvilio.be/standards/kmehr/schema/v1\"><ns2:id SL=\"application_ID\" SV=\"1.0\" S=\"LOCAL\">1990000332</ns2:id><ns2:cd SV=\"1.1\" S=\"CD-HCPARTY\">application</ns2:cd><ns2:name>Physician software name</ns2:name></HcpartyType>");
-            // The physician party carries both an ID-HCPARTY and an INSS id, and no name elements.
-            parameters.add((object)"<?xml version=\"1.0\" encoding=\"UTF-8\" standalone=\"yes\"?><HcpartyType xmlns=\"http://www.draratro.belvilio.be/standards/kmehr/schema/v1\" xmlns:ns2=\"http://www.draratro.belvilio.be/standards/kmehr/schema/v1\"><ns2:id SV=\"1.0\" S=\"ID-HCPARTY\">10998315001</ns2:id><ns2:id SV=\"1.0\" S=\"INSS\">52020845721</ns2:id><ns2:cd SV=\"1.1\" S=\"CD-HCPARTY\">persphysician</ns2:cd></HcpartyType>");
-            this.baseTest("testphys", parameters);
+            // baseTest ignores order, so the physician could come before the application.
+            this.baseTest("testphys", HcPartyUtilsTest.physicianParties());
         }
 
         [Test]
@@ -345,10 +409,35 @@
         [Test]
         /// <exception cref="System.Exception">System.Exception</exception>
         public virtual void testMethodCreateAuthor() {
-            // Only checks that at least one party is present; it does not check which parties they
-            // are.
+            // The author must hold exactly the parties that testPhysician expects for this key.
             be.belvilio.draratro.standards.kmehr.schema.v1.AuthorType author = HcPartyUtil.createAuthor("testphys");
-            global::org.junit.Assert.assertNotEquals(0L, (long) (author.getHcparties().size()));
+            this.assertParties("testphys", HcPartyUtilsTest.physicianParties(), author.getHcparties());
+        }
+
+        [Test]
+        /// <exception cref="System.Exception">System.Exception</exception>
+        public virtual void testComparisonIgnoresOrder() {
+            java.util.ArrayList hcparties = new java.util.ArrayList();
+            hcparties.add((object) HcPartyUtil.createSoftwareIdentifier("test application", "1"));
+            hcparties.add((object) HcPartyUtil.createProfessionalParty("52020845721", "10998315001", "persphysician"));
+            java.util.List expected = HcPartyUtilsTest.toXml(hcparties);
+            global::java.util.Collections.reverse(expected);
+            this.assertParties("reversed parties", expected, hcparties);
+        }
+
+        /// <summary>
+        /// Both lists have two entries and every produced party is an expected one, but the
+        /// physician is missing, so the comparison must fail.
+        /// </summary>
+        [Test(expected = typeof(java.lang.AssertionError))]
+        /// <exception cref="System.Exception">System.Exception</exception>
+        public virtual void testComparisonRejectsRepeatedParty() {
+            java.util.ArrayList hcparties = new java.util.ArrayList();
+            hcparties.add((object) HcPartyUtil.createSoftwareIdentifier("test application", "1"));
+            java.util.List expected = HcPartyUtilsTest.toXml(hcparties);
+            expected.add((object) HcPartyUtilsTest.PHYSICIAN_PARTY);
+            hcparties.add(hcparties.get(0));
+            this.assertParties("repeated party", expected, hcparties);
         }
 
         [Test]
